The window position config spells out the same simple things several times. Each of its three plain string values needs two declarations, and the method that copies the object walks each parameter dictionary by hand. Make this shorter so that adding or checking a column is less error-prone. Callers must see no difference: same read-only values, and copies that stay independent of their source.

The three string columns, id, logicWidth and logicHeight, are each held in a private field with a property on top whose getter only returns that field. There is no validation, conversion or lazy work in any of them, so the pair carries no information that a single declaration would not. It does cost something: every string has two names, and a reader has to confirm that each getter returns the matching field.

Clone has the same kind of noise. For both _paramX and _paramY it creates an empty Dictionary<int, float> and then runs a foreach that assigns every key and value. That is precisely what the Dictionary constructor taking an existing dictionary does, so the two loops are hand-written versions of a library call. The uneven indentation in that block makes it harder still to see that all five members are handled.

I turn the strings into auto-properties with a private setter. Outside code can still only read them, while OnReadField and Clone assign through the property name. I keep the setters private because a public one would let any caller alter a loaded row. The other route I consider for Clone is MemberwiseClone followed by replacing the dictionaries. It would save the three string assignments, but any reference member added later would be shared silently unless someone remembered it, and an explicit list is easier to check. A private helper for copying a dictionary would also remove the repetition, but it would only wrap the constructor.

Take an object whose id is "12" and whose _paramX holds only key 2 with 5f. Today Clone yields id "12" and a new dictionary with the single entry 2 to 5f, built by one pass of the loop. With the copy constructor the result is the same: one entry, key 2, value 5f, in a separate instance. An empty dictionary gives an empty one both ways, and a string that was never read stays null in the object and in its copy. Both forms use the default comparer for int keys, so lookups do not change. The summary on Clone says the dictionaries are rebuilt entry by entry, which stops describing the code, so I reword that sentence and keep the promise that nothing is shared.

The private fields _id, _logicWidth and _logicHeight disappear as names. Only reflection on private members could notice that, which is improbable but worth a quick search. A test should feed OnReadField an id, both logic sizes and a paramX2, clone the object, and compare every value. It should then send a different paramX2 to the source and check that the copy keeps its old one, and do the same in the other direction and for paramY1. That independence is the one property a careless simplification, such as assigning the dictionary directly, would break.

@@ -8,18 +8,9 @@
 using SQLiteWrapper;
 namespace Config2 {
 	public class MapWindowPosConfig : IConfigObj {
-    private string _id;
-    public string id {
-        get { return _id; }
-    }
-    private string _logicWidth;
-    public string logicWidth {
-        get { return _logicWidth; }
-    }
-    private string _logicHeight;
-    public string logicHeight {
-        get { return _logicHeight; }
-    }
+    public string id { get; private set; }
+    public string logicWidth { get; private set; }
+    public string logicHeight { get; private set; }
     private Dictionary<int, float> _paramX = new Dictionary<int, float>();
     /// <summary>
     /// Counts filled slots, not the highest key. With only paramX2 present it returns 1, although
@@ -46,13 +37,13 @@
         switch (name)
         {
             case "id":
-                _id = SqlUtil.SafeGetStr(val, type);
+                id = SqlUtil.SafeGetStr(val, type);
                 break;
             case "logicWidth":
-                _logicWidth = SqlUtil.SafeGetStr(val, type);
+                logicWidth = SqlUtil.SafeGetStr(val, type);
                 break;
             case "logicHeight":
-                _logicHeight = SqlUtil.SafeGetStr(val, type);
+                logicHeight = SqlUtil.SafeGetStr(val, type);
                 break;
             case "paramX1":
                 _paramX[1]= SqlUtil.SafeGetFloat(val, type);
@@ -69,20 +60,18 @@
         }
     }
     /// <summary>
-    /// Copies the three strings and rebuilds both dictionaries entry by entry. The copy never
+    /// Copies the three strings and the contents of both dictionaries. The copy never
     /// shares a dictionary with this object, so a later Read into either one leaves the other's
     /// parameters unchanged.
     /// </summary>
     public MapWindowPosConfig Clone()
     {
         MapWindowPosConfig obj = new MapWindowPosConfig();
-                    obj._logicHeight = _logicHeight;
-            obj._logicWidth = _logicWidth;
-            obj._id = _id;
-            obj._paramY = new Dictionary<int, float>();
-            foreach (KeyValuePair<int, float> item in _paramY) {obj._paramY[item.Key] = item.Value;}
-            obj._paramX = new Dictionary<int, float>();
-            foreach (KeyValuePair<int, float> item in _paramX) {obj._paramX[item.Key] = item.Value;}
+        obj.logicHeight = logicHeight;
+        obj.logicWidth = logicWidth;
+        obj.id = id;
+        obj._paramY = new Dictionary<int, float>(_paramY);
+        obj._paramX = new Dictionary<int, float>(_paramX);
         return obj;
     }
 }
